The print designer tests can pass on leftovers. The design files in Tasarim and the test page in the temp folder stay on disk between runs. A save or a test print that silently writes nothing still passes if an earlier run left the file behind.

Two everyday paths are also untested. Cancelling the open dialog should leave the current design untouched. Saving again under an existing name should replace the old design rather than keep or append to it.

Each test should start from files it created itself, and both paths should be covered.

The save-and-open test checks the saved design by reading TESTDIZAYN.DES and TESTDIZAYN.HED from Tasarim. The test page check asks only that dizayn-test.prn in the temp folder has a length above zero. Neither test removes these files before it starts. The header comment says plainly that the Tasarim folder and its files persist between tests.

So once a single run has passed, later runs can no longer tell a working save from a broken one. Suppose Dizayn_Kaydet stops writing, or writes to another folder. The first run on a clean machine would notice. Every run after it would read the old TESTDIZAYN.DES, find "BTN", "MS1", "STN", "MS2" and "MS2;Not;40;12;;-1;False", and pass. The same is true of the printer file: a CpiToolStripMenuItem_Click that sends nothing still leaves the old non-empty .prn in place.

The refused-layout test has the same weakness in a milder form. It writes WINDIZAYN.HED by hand each time, so its content is always fresh. But it never removes a WINDIZAYN.DES that might be lying next to it, and the designer may read that file as well.

I considered cleaning the whole Tasarim folder at the start of each test. That would be too broad. Tasarim sits under the program's startup path and may hold designs that are not the tests' own. Each test knows exactly which design name it uses, so I add a small static helper, Fresh. It takes a design name, creates Tasarim as before, and deletes that name's .HED and .DES. File.Delete does nothing when a file is missing, so a first run on a clean folder still works.

Fresh replaces the bare Directory.CreateDirectory in the two existing tests. The doc comment on the Tasarim field, which says each test creates the folder first, is updated to match. For the printer path the save-and-open test deletes dizayn-test.prn just before calling CpiToolStripMenuItem_Click. After that, the length check can only pass on bytes written in the same run.

The first missing case is cancelling the open dialog. Answer always types the path into every editable combo box of a window and then presses its AcceptButton, closing the window only when there is no accept button. There is no way to refuse a window. I give Answer an optional accept parameter that defaults to true, so the existing calls in this file keep their behaviour exactly.

When accept is false, the tick still records the window title in order. It then types nothing and presses the window's CancelButton, or closes the window when it has none. Closing a dialog is how a user cancels it, so this mirrors a real cancel. I considered a separate helper for cancelling, but it would duplicate the timer setup and the search through Application.OpenForms. One flag on the one helper is smaller. The doc comment on Answer is updated to describe both modes.

The new cancel test adds one free-text field to the first grid, sets cmb_printer to "LPT1", and runs Dizayn_Oku with accept false and a null path. It then expects exactly one answered window, the open dialog. It also expects C1FlexGrid1 to still hold 2 rows, with "MS1" and "Serbest" in row 1, and the printer to still read "LPT1". Those cell positions follow the existing test: after reading, ust[2, 0] is "MS1" and ust[2, 1] is "Serbest" for the second field, so column 0 holds the type and column 1 the name.

If Dizayn_Oku probably returns early on a cancelled dialog, the grid is untouched. If it went on to clear the grid or raise a message, the test would catch it. A second window would make Assert.Single fail, and a cleared grid would fail the row count.

The second missing case is saving twice under one name. The new test first adds two free-text fields, "Serbest" at column 20 and "Not" at column 40, and sets TextEdit7 to "TEKRARDIZAYN". It calls Dizayn_Kaydet and checks that the .DES holds two MS1 lines. It then cuts C1FlexGrid1 back to its caption row, adds a single field "Tek" at column 8, and saves again.

A correct save leaves exactly one line starting with "MS1;Tek;8;". An appending save would leave three lines, and a save that skipped an existing file would leave the two old ones. I check only the prefix of that line. The row and length fields after it depend on how the first grid stores txt_satir, which the existing assertions do not show; they only show the second grid's line with the txt_hr_start value. The header line is checked again as "Dizayn Tipi         :DOS".

The second save goes through Answer rather than Call. The designer may ask before replacing an existing file. If that question is a form, pressing its accept button keeps the call from blocking forever. If no window opens, Answer simply returns an empty list once the handler finishes. Passing null as the path only sets Text to null on any editable combo box, which is harmless.

In the refused-layout test I also tighten the answer check. Its comment already states that the first title is the open dialog and the second the refusal message. I assert that exactly two windows were answered, in addition to the existing title check on index 1. A stray third window, such as a second error after the refusal, would now fail the test.

The class summary is extended to name the two new paths, so it keeps describing what the class covers. The existing assertions in the save-and-open test stay as they are; they now run against files written in that same run. No existing check is dropped or loosened, and the default of the new parameter keeps both current Answer calls answering by accepting.

@@ -17,15 +17,28 @@
     /// <summary>
     /// The print designer (frmDosDizayn) through its own handlers: fields added from the catalogue
     /// are BTN/STN and free text MS1/MS2, a design is saved as .HED and .DES in Tasarim and opened
-    /// again, and a layout that is not of the DOS type is refused. The modal open dialog and
-    /// message box are answered by typing into them.
+    /// again, and a layout that is not of the DOS type is refused. A cancelled open leaves the
+    /// design as it was, and saving again under the same name replaces the old design. The modal
+    /// open dialog and message box are answered by typing into them, or refused through their
+    /// cancel button.
     /// </summary>
     public class SpeedyTests
     {
         /// <summary>
-        /// Saving and reading need this folder, so each test creates it first.
+        /// Saving and reading need this folder, so each test prepares it first through Fresh.
         /// </summary>
         static readonly string Tasarim = Application.StartupPath + "\\Tasarim";
+
+        /// <summary>
+        /// Creates the folder and removes the .HED and .DES of the named design, so a test only
+        /// ever reads files written during its own run and never what an earlier run left.
+        /// </summary>
+        static void Fresh(string name)
+        {
+            Directory.CreateDirectory(Tasarim);
+            File.Delete(Tasarim + "\\" + name + ".HED");
+            File.Delete(Tasarim + "\\" + name + ".DES");
+        }
 
         static T Field<T>(frmDosDizayn form, string name)
         {
@@ -43,9 +56,10 @@
 
         /// <summary>
         /// Runs the handler while a timer answers each modal window it opens: the file dialog gets
-        /// the path as its file name, then each window's accept button is pressed.
-        /// </summary>
-        static System.Collections.Generic.List<string> Answer(frmDosDizayn form, string method, string path)
+        /// the path as its file name, then each window's accept button is pressed. With accept
+        /// false nothing is typed and each window is refused through its cancel button instead.
+        /// </summary>
+        static System.Collections.Generic.List<string> Answer(frmDosDizayn form, string method, string path, bool accept = true)
         {
             var answered = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks through the UI message loop, which the modal window
@@ -59,6 +73,13 @@
                 {
                     if (open == form || !open.Visible) continue;
                     answered.Add(open.Text);
+                    if (!accept)
+                    {
+                        // A refused window is left through its cancel button, or closed when it
+                        // has none, and nothing is typed into it.
+                        if (open.CancelButton != null) open.CancelButton.PerformClick(); else open.Close();
+                        return;
+                    }
                     // Every editable (DropDown style) combo box in the window, searched at all
                     // depths, receives the path.
                     foreach (ComboBox name in Controls<ComboBox>(open))
@@ -103,7 +124,7 @@
         [Fact]
         public void DesignIsSavedAndOpenedAgain()
         {
-            Directory.CreateDirectory(Tasarim);
+            Fresh("TESTDIZAYN");
             using (frmDosDizayn form = new frmDosDizayn())
             {
                 form.Show();
@@ -154,7 +175,8 @@
                 string printer = Path.Combine(Path.GetTempPath(), "dizayn-test.prn");
                 Field<WorkGroup.Controls.WgComboBox>(form, "cmb_printer").Text = printer;
                 // The test page is written to whatever path cmb_printer holds, so a non-empty file
-                // shows it was sent.
+                // shows it was sent. A page left by an earlier run is removed first.
+                File.Delete(printer);
                 Call(form, "CpiToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.True(new FileInfo(printer).Length > 0);
             }
@@ -163,7 +185,7 @@
         [Fact]
         public void LayoutOfAnotherTypeIsRefused()
         {
-            Directory.CreateDirectory(Tasarim);
+            Fresh("WINDIZAYN");
             // A header written by hand with type WIN is enough for the designer to reject it.
             File.WriteAllLines(Tasarim + "\\WINDIZAYN.HED", new[] { "Dizayn Tipi         :WIN" });
             using (frmDosDizayn form = new frmDosDizayn())
@@ -174,8 +196,60 @@
                 // Answer returns window titles in order: the first is the open dialog, the second
                 // the refusal message. The grid keeps its caption row and the one field added
                 // before the attempt.
-                Assert.Equal("Dizayn Dosyası Uyumlu Değil", Answer(form, "Dizayn_Oku", Tasarim + "\\WINDIZAYN.HED")[1]);
+                var answered = Answer(form, "Dizayn_Oku", Tasarim + "\\WINDIZAYN.HED");
+                Assert.Equal(2, answered.Count);
+                Assert.Equal("Dizayn Dosyası Uyumlu Değil", answered[1]);
                 Assert.Equal(2, ust.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CancelledOpenLeavesTheDesignAlone()
+        {
+            Directory.CreateDirectory(Tasarim);
+            using (frmDosDizayn form = new frmDosDizayn())
+            {
+                form.Show();
+                var ust = Field<C1.Win.C1FlexGrid.C1FlexGrid>(form, "C1FlexGrid1");
+                AddField(form, "Serbest", "20");
+                Field<WorkGroup.Controls.WgComboBox>(form, "cmb_printer").Text = "LPT1";
+                // Only the open dialog appears, and once it is cancelled nothing is read: the grid
+                // keeps its caption row and the field added before, and the printer stays.
+                var answered = Answer(form, "Dizayn_Oku", null, false);
+                Assert.Single(answered);
+                Assert.Equal(2, ust.Rows.Count);
+                Assert.Equal("MS1", ust[1, 0]);
+                Assert.Equal("Serbest", ust[1, 1]);
+                Assert.Equal("LPT1", Field<WorkGroup.Controls.WgComboBox>(form, "cmb_printer").Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainUnderTheSameNameReplacesTheDesign()
+        {
+            Fresh("TEKRARDIZAYN");
+            using (frmDosDizayn form = new frmDosDizayn())
+            {
+                form.Show();
+                var ust = Field<C1.Win.C1FlexGrid.C1FlexGrid>(form, "C1FlexGrid1");
+                AddField(form, "Serbest", "20");
+                AddField(form, "Not", "40");
+                Field<WorkGroup.Controls.WgTextEdit>(form, "TextEdit7").Text = "TEKRARDIZAYN";
+                Field<WorkGroup.Controls.WgComboBox>(form, "cmb_printer").Text = "LPT1";
+                Call(form, "Dizayn_Kaydet");
+                Assert.Equal(new[] { "MS1", "MS1" }, Array.ConvertAll(File.ReadAllLines(Tasarim + "\\TEKRARDIZAYN.DES"), l => l.Split(';')[0]));
+
+                // The first grid is cut back and given one other field, then saved under the same
+                // name. Any question about the existing file is answered with its accept button.
+                ust.Rows.Count = 1;
+                AddField(form, "Tek", "8");
+                Answer(form, "Dizayn_Kaydet", null);
+
+                // Only the second design remains: nothing is appended and nothing old is kept.
+                string[] des = File.ReadAllLines(Tasarim + "\\TEKRARDIZAYN.DES");
+                Assert.Single(des);
+                Assert.StartsWith("MS1;Tek;8;", des[0]);
+                Assert.Equal("Dizayn Tipi         :DOS", File.ReadAllLines(Tasarim + "\\TEKRARDIZAYN.HED")[0]);
             }
         }
     }
